The run progress view model lists every task with its own progress bar and reports an overall percentage, but it never says how many tasks are finished. A view that wants to show "2 of 5 tasks done" has to dig into each task's service and watch every progress bar itself.

Please offer a read-only, bindable `CompletedTaskCount` on the view model. It should be correct as soon as a run is initialized, including tasks that arrive already finished, follow the tasks as they reach 100, and start afresh when a new run is initialized. Everything existing should behave as before.

The view model fills its task list in Initialize: each task gets its own child service with its own progress bar object, a row goes into TaskList, and the child's StartTimer joins the actions to be started later. After that, nothing in this class listens to a child's progress bar. The information about which tasks are done exists, but only inside each row's Service.ProgressBarObj.CurrentValue.

The notification at the overall level does not fill the gap either. OverallProgress_PropertyChanged raises OverallProgressValue and nothing else, and a percentage for the whole run does not say how many tasks are behind it. Code elsewhere in the program already reaches through TaskList into Service.ProgressBarObj.CurrentValue to learn how far a single task is, so a view that wants a count would have to repeat that walk and also subscribe to every bar. The view model creates the rows, so it is the natural place to do this once.

I want CompletedTaskCount to be a stored value with a private setter, not a getter that counts on demand. A computed getter would be shorter, but it would still need someone to raise the change notification, and without a remembered value that notification would go out on every tick of every task. With the field, the setter compares first and raises only when the number really moves. During a run with many small progress steps, the binding then refreshes once per finished task.

The trigger has to be each child's progress bar, not the overall one. The overall object advances on its own service, and I see no guarantee that its last change comes after a given task's last change. A count hung on the overall event could lag or miss the final task. So Initialize attaches one shared handler to every child's ProgressBarObj.PropertyChanged, and that handler recounts the list. Recounting is cheap for a list of this kind and cannot drift, whereas incrementing a counter would go wrong if a bar reported 100 twice or moved back.

The handler does not look at the property name in the event arguments. Filtering would save a few short loops, but it would tie this class to the exact string the progress bar object raises, which would still have to be checked. Because the setter ignores an unchanged count, an irrelevant notification costs one pass over the rows and is never seen outside.

Order matters in Initialize. The cast of task.Progress into the child's CurrentValue happens before the row is added, and I attach the handler after that assignment, so setting the starting values triggers no recount against a half-filled list. One explicit recount follows once the loop is finished. That call is what makes tasks that arrive already finished count straight away, and it also brings the number to 0 when the new list is empty.

Take three tasks arriving with progress 100, 40 and 0. Today Initialize adds three rows and that is all; anyone interested must inspect them. With the new lines the recount finds one row at 100 and CompletedTaskCount becomes 1, assuming the third child starts below 100, as it probably does. When the second task's bar later reaches 100, the handler recounts, gets 2, and raises the change once. A further notification from the same bar gives 2 again and raises nothing. If the progress is fractional, a task arriving with 99.6 is cast to 99 and so does not count, which is right because its bar is not full.

A second Initialize needs care. It clears TaskList and builds new child services, but the old ones may still have a running timer, and their bars would keep calling into this view model. I therefore detach the handler from the existing rows before the list is cleared, while they can still be reached. The count itself is left alone until the final recount, so going from 2 finished tasks to a fresh list gives a single change to the new value, without a brief detour through 0.

I leave the handlers attached when a run is stopped. Stopping may still move a child's value, and the count should then agree with what the rows show. The new member sits on the class, so a binding finds it on the concrete object and RunProgressWithClockViewModel inherits it. Code that holds the view model as IRunProgressViewModel would need the interface extended separately, and I keep that out of this change.

Tests should pin down the count after Initialize with a mix of finished and unfinished tasks, and with an empty list. They should also check that moving a child's CurrentValue to 100 raises CompletedTaskCount exactly once, that an intermediate value raises nothing, and that after a second Initialize a change on an old child's bar has no effect. OverallProgressValue keeps its existing notification, and the rows and start actions are built in the same order as now.

@@ -47,6 +47,11 @@
         private string runStatus;
 
         /// <summary>
+        /// Number of finished tasks in the local task list
+        /// </summary>
+        private int completedTaskCount;
+
+        /// <summary>
         /// Gets the ViewModel's name.
         /// </summary>
         public static readonly string ViewModelName;
@@ -148,6 +153,26 @@
         }
 
         /// <summary>
+        /// Gets the number of tasks in the task list that are finished
+        /// </summary>
+        public int CompletedTaskCount
+        {
+            get
+            {
+                return this.completedTaskCount;
+            }
+
+            private set
+            {
+                if (value != this.completedTaskCount)
+                {
+                    this.completedTaskCount = value;
+                    this.OnPropertyChanged("CompletedTaskCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Run Status
         /// </summary>
         public string RunStatus
@@ -192,6 +217,12 @@
                 else
                 {
                     this.RunStatus = message;
+                }
+
+                // Tasks of an earlier run must no longer influence the completed task count.
+                foreach (var previousTask in this.TaskList)
+                {
+                    previousTask.Service.ProgressBarObj.PropertyChanged -= this.TaskProgressBarObj_PropertyChanged;
                 }
 
                 // The list is cleared and the shared service is re-initialized first, so calling
@@ -223,9 +254,13 @@
                         childTask.ProgressBarObj.CurrentValue = (int)task.Progress;
                     }
 
+                    childTask.ProgressBarObj.PropertyChanged += this.TaskProgressBarObj_PropertyChanged;
                     this.TaskList.Add(new TaskTO { TaskId = task.TaskId, TaskName = task.TaskName, DisplayName = task.DisplayName, Service = childTask });
                     this.actions += childTask.StartTimer;
                 }
+
+                // Tasks can arrive already finished, so the count is taken once the list is full.
+                this.UpdateCompletedTaskCount();
             }
         }
 
@@ -429,6 +464,34 @@
         }
 
         /// <summary>
+        /// Handles the property changed event of a single task's progress bar
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void TaskProgressBarObj_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.UpdateCompletedTaskCount();
+        }
+
+        /// <summary>
+        /// Counts the finished tasks in the task list
+        /// </summary>
+        private void UpdateCompletedTaskCount()
+        {
+            int count = 0;
+            foreach (var task in this.TaskList)
+            {
+                // A task is finished at 100, the same value PauseTimer and ResumeTimer check.
+                if (task.Service.ProgressBarObj.CurrentValue == 100)
+                {
+                    count++;
+                }
+            }
+
+            this.CompletedTaskCount = count;
+        }
+
+        /// <summary>
         /// Local commands
         /// </summary>
         private void CreateLocalCommands()
